The rotary volume compute repeats the same lookup, cast and assignment for each of its three single-value mux settings, and only the names and a small piece of arithmetic differ. The rule that matters, such as the input selector being lowered by one while the output selector is not, is buried in long lines and easy to get wrong when a setting is added. Make the setting-to-module correspondence and its conversion readable in one place, so that another single-value setting needs no further copy of the assignment logic. Computed values, ignored settings and the coefficient array handling must stay as they are.

Compute walks the abstracted parameters and compares each name against a chain of literals. Three of the branches handle a NumericParameter, and they are the same statement each time: find the module parameter by name with SingleOrDefault, cast it, and assign a value derived from the setting. What differs is the target name and the arithmetic. The fourth branch handles the coefficient array, which is a different parameter type and also updates the coefficients field.

The trouble is that the interesting part of each scalar branch is the shortest part of a very long line. The minus one on the input selector sits at the far end of its statement, and the output selector has no such shift, which its own branch does not remark on, leaving that to the header comment and a comment placed above the other branch. Somebody adding a further setting would most likely copy a branch, and could easily carry the shift along or leave the old target name behind. I want the pairs and their conversions next to each other, where a mismatch stands out.

So I describe each scalar setting as a small route: the setting name, the module name, and a Func<double, double> for the conversion. The three routes live in a static array, and the loop needs just one scalar assignment. Value already takes the double result of Math.Pow and is passed to Math.Pow as an argument, so double in and double out should fit all three. A switch with a shared helper would shorten the lines too, but it would still spread the correspondence over several cases, and the conversion would be an argument in the middle of control flow.

A Dictionary keyed by setting name is the obvious container, but it changes an edge case. With the present comparisons, a parameter whose Name is null simply matches nothing and is passed over, whereas a dictionary lookup with a null key throws. Searching the array with FirstOrDefault and == keeps the quiet skip. With three entries, the scan costs about as much as the chain of comparisons does.

Values come out the same. Take in_mux_val_switch_0 set to 3: the present branch writes 2 to Mod_Volup_mux_msel_0, and the route with value - 1 also writes 2. With in_mux_val_switch_linear_array_0 set to 3, today's line computes Math.Pow(2, -3) and writes 0.125 to Mod_Volup_Use_linear_unit, and the route applies the same expression. An out_mux_val_switch_0 of 3 arrives at Mod_Volout_mux_msel_0 as 3 in both forms, since its conversion returns its input.

Failure behaviour should not move either. If the target module parameter is missing, SingleOrDefault gives null and the assignment fails with a null reference, as it does now; if two share the name, SingleOrDefault throws. I keep the module lookup on the left of the assignment and the read of the setting on the right, so the order in which those things happen is also unchanged. A setting that has no route and is not the coefficient array still falls through without effect.

I leave the array branch out of the table on purpose. It works on NumericArrayParameter.Values, not on a single Value, and it stores the list in the field before handing it on, so forcing it into the same shape would need a second kind of route for one user. Its as-cast to List<double> stays exactly as it stands. The two names that begin with in_mux_val_switch and contain array are easy to confuse, but only the linear one is a scalar, and the table makes that visible. The header comment speaks of an else-if chain keyed by name, which stops being accurate, so it has to describe the routes instead.

A test should feed all four settings at once and pin each module value: a shifted input selector, an unshifted output selector, the power of two, and the same coefficient list coming through. It should also include an unknown setting name and a null name, and check that neither throws nor touches any module parameter. Using an input selector number that is not exactly one above the output selector number matters, because crossed target names would otherwise be harder to spot.

@@ -1,6 +1,7 @@
 /*
- * Copies four abstracted mux settings onto module parameters, using an else-if chain keyed by
- * name. The input selector is lowered by one. The output selector is copied unchanged. The
+ * Copies four abstracted mux settings onto module parameters. The three single-value settings
+ * go through a table of routes, and the coefficient array has its own branch. The input
+ * selector is lowered by one. The output selector is copied unchanged. The
  * coefficient array is passed through. The linear-unit value becomes the power 2^-value.
  */
 namespace DortaTor.Plugins.ComputeFunctions.GPIOCnditioning
@@ -23,6 +24,30 @@
         /// constructor.
         /// </summary>
         private IList<double> coefficients;
+
+        /// <summary>
+        /// Lists every single-value setting with the module parameter it drives and the
+        /// conversion applied on the way.
+        /// </summary>
+        private static readonly ScalarRoute[] ScalarRoutes =
+        {
+            // The input selector is written minus one, so a setting of 3 becomes 2. The output
+            // selector is not shifted.
+            new ScalarRoute { SettingName = "in_mux_val_switch_0", ModuleName = "Mod_Volup_mux_msel_0", Convert = value => value - 1 },
+            new ScalarRoute { SettingName = "out_mux_val_switch_0", ModuleName = "Mod_Volout_mux_msel_0", Convert = value => value },
+            new ScalarRoute { SettingName = "in_mux_val_switch_linear_array_0", ModuleName = "Mod_Volup_Use_linear_unit", Convert = value => Math.Pow(2, (-1 * value)) }
+        };
+
+        /// <summary>
+        /// Describes how one single-value setting reaches its module parameter.
+        /// </summary>
+        private sealed class ScalarRoute
+        {
+            public string SettingName { get; set; }
+            public string ModuleName { get; set; }
+            public Func<double, double> Convert { get; set; }
+        }
+
         public override string Name => "DortaTor.Plugins.ComputeFunctions.GPIOCnditioning.RotaryVolume";
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
@@ -32,11 +57,11 @@
 
             foreach (var t in abstractedParameters)
             {
-                // The input selector is written minus one, so a setting of 3 becomes 2. The output
-                // selector is not shifted.
-                if (t.Name == "in_mux_val_switch_0")
+                // Compared with == so that a parameter without a name is skipped, not rejected.
+                var route = ScalarRoutes.FirstOrDefault(r => r.SettingName == t.Name);
+                if (route != null)
                 {
-                    (moduleParameters.SingleOrDefault(a => a.Name == "Mod_Volup_mux_msel_0") as NumericParameter).Value = (t as NumericParameter).Value - 1;
+                    (moduleParameters.SingleOrDefault(a => a.Name == route.ModuleName) as NumericParameter).Value = route.Convert((t as NumericParameter).Value);
                 }
                 else if (t.Name == "in_mux_val_switch_array_0")
                 {
@@ -44,14 +69,6 @@
                     // the same list object that Values returned.
                     this.coefficients = (t as NumericArrayParameter).Values as List<double>;
                     (moduleParameters.SingleOrDefault(a => a.Name == "Mod_Volup_mux_val_switch_array") as NumericArrayParameter).Values = this.coefficients;
-                }
-                else if (t.Name == "out_mux_val_switch_0")
-                {
-                    (moduleParameters.SingleOrDefault(a => a.Name == "Mod_Volout_mux_msel_0") as NumericParameter).Value = (t as NumericParameter).Value;
-                }
-                else if (t.Name == "in_mux_val_switch_linear_array_0")
-                {
-                    (moduleParameters.SingleOrDefault(a => a.Name == "Mod_Volup_Use_linear_unit") as NumericParameter).Value = Math.Pow(2, (-1 * (t as NumericParameter).Value));
                 }
             }
 
